The sub-period fields of the periodic schedule offer no readable text to people using them. None of the three properties carries a label or explanation, so a screen built from the entity's annotations can only show raw property names. When a next-due date falls outside what the datetime column can hold, the message is just "Invalid Date", without the field, the date or the limit. Give all three fields a label and short description, and make the rejection message say which field, which date and which limit. Keep the message starting with "Invalid Date", and keep the accepted range and exception code.

The three sub-period properties carry only mapping attributes: Mapped and Column. That tells the database layer where the values live, but it gives a person nothing. A screen that builds its captions from data annotations finds none here and falls back on the property name, so the user reads SubPeriodFrequency, SubPeriod or SubPeriodNextDue run together as identifiers. The names are also close enough to each other that a short explanation is worth having next to the label.

The second gap is the rejection text. The SubPeriodNextDue setter compares the value with SqlDateTime.MinValue and SqlDateTime.MaxValue and throws a HuxleyDataException whose message is the fixed string "Invalid Date". The rejected value travels as the third argument, but the text itself mentions neither the field nor the side of the range that was crossed. The code is HxCoreValueTooLarge for both sides, so a date that is too early is reported under a name that suggests the opposite, and the message does nothing to correct that impression.

For the captions I use the Display attribute from System.ComponentModel.DataAnnotations. The properties already take their column mapping from attributes in the neighbouring Schema namespace, so the text sits where a maintainer already looks for facts about the column. A separate table of captions would have to be kept in step with the property names by hand. Entity Framework Core does not read Display when it builds a model, so the columns stay as they are mapped. As far as I know the data context registers this type with discriminator value 3, and nothing about that depends on captions.

I keep the descriptions modest. Both integers are described as whole numbers that are used together, because that is about as much as the names and types support; the exact meaning of each number probably lives in the scheduling code, and I do not want a tooltip to promise a unit it cannot guarantee. For the date I can be more definite: it may be empty, since the setter lets null through, and a date before 1753 is refused, since that is where the SQL Server datetime range begins.

For the message I build the text in a small private static method and leave the range condition in the setter untouched. The method only has to decide which limit was crossed, and it is called only once the setter has found the date out of range, so anything that is not below the minimum must be above the maximum. Putting the wording inline would bury a short comparison under string building. The label for the date is a constant used by both the attribute and the message, so the field is named the same way in the caption and in the error.

Take default(DateTime), the value an uninitialised date most often has. Today the setter throws with "Invalid Date" and nothing more. With the new text it throws with "Invalid Date: Sub-period next due 0001-01-01 00:00:00.000 is too early. The earliest date allowed is 1753-01-01 00:00:00.000." The reader can see at once that the date was probably never filled in, and no longer has to guess from a code that talks about a value being too large.

The other end is subtler. DateTime.MaxValue looks like a natural way to say never, yet it lies slightly above the SQL Server maximum, which ends in .997 seconds. Today that also gives "Invalid Date". A message printing only the day would claim that 9999-12-31 is too late and that the latest date is 9999-12-31, which is worse than useless. So the format includes milliseconds, and the text becomes "Invalid Date: Sub-period next due 9999-12-31 23:59:59.999 is too late. The latest date allowed is 9999-12-31 23:59:59.997."

Milliseconds do not separate every possible pair. A date that exceeds the maximum by less than one millisecond still prints as .997, because the format cuts off the finer digits. Printing all seven fractional digits would close that gap at the price of a message nobody wants to read, and such a value is very unlikely to come from a person or from a common constant. The words "too late" remain correct even then, so I accept it.

I format with the invariant culture. A year-first date cannot be misread as day-first or month-first, and a culture with a different default calendar does not shift the year in the text. The message is in English already, so this does not make it any less local than it is now. It also contains no braces, so it stays harmless should the exception treat its text as a format string.

Compatibility rests on what I leave alone. The exception type, the code and the value passed with it stay the same, the throw still comes before SendPropertyChanging, and the text still begins with "Invalid Date", so a search for that beginning keeps working. A comparison with the whole string would stop matching; whether any code does that still has to be checked. Screens that already read Display attributes will begin to show the new labels, which is the intended effect.

A test should assign default(DateTime) and DateTime.MaxValue and pin the full message for each, along with the unchanged code. It should also assign SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value and null and expect no exception, since the wording must not disturb the boundary. Running one of the rejected cases under a culture with another calendar guards the date format. Finally, reading the Display attribute from each of the three properties and checking for a non-empty name and description keeps the captions from quietly disappearing.

@@ -3,11 +3,14 @@
  * constructor marks instances with schedule type 3. Each setter skips unchanged values and
  * otherwise uses the base class's notification and ForceDetectChanges. The next-due date is
  * rejected before any event fires when it lies outside the range SQL Server's datetime type can
- * hold.
+ * hold; the exception text names the field, the rejected date and the limit it crosses. Each of
+ * the three columns carries a label and a description for screens that read data annotations.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlTypes;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.Utilities.Context;
@@ -40,6 +43,10 @@
 
         [Mapped()]
         [Column("SubPeriodFrequency")]
+        [Display(
+            Name = "Sub-period frequency",
+            Description = "Whole number that gives the frequency of the sub-period. "
+                + "Used together with the sub-period.")]
         public int SubPeriodFrequency
         {
             get { return _SubPeriodFrequency; }
@@ -59,6 +66,10 @@
 
         [Mapped()]
         [Column("SubPeriod")]
+        [Display(
+            Name = "Sub-period",
+            Description = "Whole number that gives the sub-period. "
+                + "Used together with the sub-period frequency.")]
         public int SubPeriod
         {
             get { return _SubPeriod; }
@@ -76,6 +87,12 @@
 
         [Mapped()]
         [Column("SubPeriodNextDue", TypeName="datetime")]
+        // The description states the lower limit up front, so that a screen can show it before the
+        // setter has to reject a date.
+        [Display(
+            Name = SubPeriodNextDueLabel,
+            Description = "Date and time when the sub-period is next due. "
+                + "May be left empty. Dates before the year 1753 are not accepted.")]
         public Nullable<DateTime> SubPeriodNextDue
         {
             get { return _SubPeriodNextDue; }
@@ -91,7 +108,11 @@
                         // limit dates because of queries, checking that can't ask for dates out of range.
                         if(value.Value < SqlDateTime.MinValue.Value || value.Value > SqlDateTime.MaxValue.Value)
                         {
-                            throw new HuxleyDataException(ExceptionCodes.HxCoreValueTooLarge, "Invalid Date", value);
+                            // The code is the same for both limits; the text says which one was crossed.
+                            throw new HuxleyDataException(
+                                ExceptionCodes.HxCoreValueTooLarge,
+                                DescribeRejectedSubPeriodNextDue(value.Value),
+                                value);
                         }
                     }
                     SendPropertyChanging();
@@ -105,6 +126,37 @@
         private int _SubPeriodFrequency;
         private int _SubPeriod;
         private Nullable<DateTime> _SubPeriodNextDue;
+
+        // Shared by the Display attribute and the exception text, so that both name the field alike.
+        private const string SubPeriodNextDueLabel = "Sub-period next due";
+
+        // Milliseconds are shown because the upper limit ends in .997 seconds. Without them
+        // DateTime.MaxValue would read the same as the limit it exceeds.
+        private const string SubPeriodDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        // Text for a date that the SubPeriodNextDue setter has already found to be out of range.
+        private static string DescribeRejectedSubPeriodNextDue(DateTime date)
+        {
+            string problem;
+            DateTime limit;
+            if (date < SqlDateTime.MinValue.Value)
+            {
+                problem = " is too early. The earliest date allowed is ";
+                limit = SqlDateTime.MinValue.Value;
+            }
+            else
+            {
+                problem = " is too late. The latest date allowed is ";
+                limit = SqlDateTime.MaxValue.Value;
+            }
+            return "Invalid Date: " + SubPeriodNextDueLabel + " " + FormatSubPeriodDate(date)
+                + problem + FormatSubPeriodDate(limit) + ".";
+        }
+
+        private static string FormatSubPeriodDate(DateTime date)
+        {
+            return date.ToString(SubPeriodDateFormat, CultureInfo.InvariantCulture);
+        }
     }
     #endregion
 }
